The shooting layer handles its two kinds of shoot clip differently and can get stuck. With a looping clip, a reload request is ignored while the stick is held, and the weapon never hears that shooting stopped. With a one-shot clip, holding the stick past the clip's end can leave the character shooting after release. Active can miss a reload that no shot preceded, or stay set afterwards. Reloads should interrupt either kind of clip at once, play from the start and count as active; releasing the stick should always end shooting and notify the weapon.

The part of StateUpdate that runs when no reload is playing splits on animController.shoot.wrapMode, and each side has its own rules for ending a shot and for beginning a reload. The two sets of rules have drifted apart, and each has a hole that the other does not. I want one set of rules, with the clip kind deciding only what really depends on it.

The looping side looks at needReload only inside the check that the shoot clip is no longer enabled. A looping clip does not run out by itself, so while the player keeps the stick held that check has no reason to pass. The request from OnNeedReload just sits there and the character goes on cycling the shoot clip, presumably with an empty weapon. The one-shot side treats the same request as an immediate interruption: it sets reloading, blends the reload clip in, blends the shoot clip out and calls OnStopShooting.

Take a looping clip of 1 s with the stick held and a request arriving at 3.5 s. Under the present lines the clip is enabled, so the inner block is skipped; the release block is skipped as well because the stick is active. Nothing happens on that frame or the following ones. With needReload tested first, the next update sets reloading, puts the reload clip at time 0, blends it to weight 1 over 0.1 s and fades the shoot clip over the same 0.1 s.

The second gap on the looping side is the weapon. When the stick is released and the clip time passes its length minus 0.2, active and shoot are cleared and the clip fades over 0.2 s, but OnStopShooting is not called. The same goes for the branch that clears the flags once the clip is disabled, and for the looping reload start. The one-shot side does make the call in both of its endings. A weapon that was told to start should be told to stop, so the looping side has to do the same.

The one-shot side has the opposite kind of hole. After a release it ends the shot only if the shoot clip's time is beyond its length minus 0.2. With WrapMode.Once, Unity stops the clip at its end and rewinds it to the beginning. If the player holds the stick past that point, the time read afterwards is 0 and the comparison can never succeed.

With numbers: a 1 s one-shot clip, stick held for 1.4 s. On release the clip is disabled and its time is 0, and 0 > 0.8 is false, so shoot and active both stay true and the weapon is not told to stop. Only a reload request gets out of that branch. If a disabled clip also counts as over, the same release clears both flags and calls OnStopShooting on that frame. A release at 0.5 s still waits until the time passes 0.8, as it does now.

That test goes into a small private property, IsShootClipOver, which is true when the clip is disabled or inside its last 0.2 s. It serves both kinds. For a looping clip it covers exactly the two situations in which a release ends the shot today. Widening the time margin instead would not help the one-shot case, because a rewound clip reads 0 whatever the margin is.

Active has two faults of its own. The one-shot reload start does not set it, and neither does the looping one, so a reload that begins after the previous shot has ended runs with active false. I set it to true where the reload starts. MoveAnimState reads Active to choose its movement, and the flag is supposed to cover reloading as much as shooting, so a reload should not report differently depending on whether a shot happened to come just before it.

The other fault is at the far end of a reload. The comment there says active stays true while the stick is held so that a new shot can follow. If no shot follows, probably because the character is not yet facing the right way, and the player then lets go, the one-shot side has no branch that clears the flag: both of its remaining branches need needReload or shoot. A last branch for no shot and no stick sets active to false, and on the looping side it replaces a clearing that depended on the clip being disabled.

The reload clip also needs its time reset. OnExitState sets both weights to 0 but leaves the clips enabled, so a reload clip can be running unseen. Blending it to weight 1 does not rewind it, so a 2 s clip already 1.5 s in would show only its last half second and finish the reload early. Setting its time to 0 just before the blend gives the full 2 s.

Both endings of a shot share a helper, StopShooting, which clears shoot, fades the clip and calls OnStopShooting. It leaves active alone on purpose, since a reload taking over must keep the flag set while a release must drop it. It takes the fade length so that a looping release keeps its 0.2 s and a one-shot release its 0.1 s. It skips the fade when the clip is disabled, because blending a clip that has played out risks waking it for a few frames. In the reload branch needReload is cleared before the weapon is called, as now, so a request raised from inside that call would survive.

I considered leaving the split in place and patching each side. That would mean copying the interruption into the looping side and the disabled check into the one-shot side, after which the two sides would be nearly identical. Merging them leaves the clip kind in two places: the fade length, and the restart of a looping clip that was switched off while the stick is held, which still calls OnStartShooting and Play. A one-shot clip under a held stick still rests after its end and does not fire again, because changing the firing rhythm is a different question.

The consequence worth checking is on the move side. MoveAnimState calls OnExitState when the layer is active and there are no shoot-move clips, so a reload begun without a shot can now be hidden by running, the way one begun after a shot already is. reloading is kept there, so the reload still completes. The weapon may also get OnStopShooting twice, once from that call and once on release; the one-shot side already allows this, but how a looping weapon takes it has to be confirmed.

Tests should pin each kind separately. For a looping clip: a request under a held stick sets reloading on the next update and stops the weapon once, and a release past the threshold also stops it. For a one-shot clip: a release after the clip has run out clears shoot and active, and a release at half its length does not yet. For both: Active is true during a reload with no shot before it, the reload clip starts at time 0, and Active drops when the stick is let go after a reload that no shot followed.

@@ -2,8 +2,9 @@
  * Shooting and reloading layer of the alive state, driven each frame by the right joystick and the
  * weapon. Shooting starts once the stick is held and the character's forward has a dot product
  * above 0.9 with the movement motor's FaceDir, about 26 degrees for unit vectors. A looping shoot
- * clip keeps cycling, a one-shot clip is left to finish, and OnNeedReload switches to the reload
- * clip. The weapon is told when shooting starts and stops and when a reload completes. Active
+ * clip keeps cycling, a one-shot clip is left to finish, and OnNeedReload interrupts either kind
+ * with the reload clip. The weapon is told when shooting starts and stops and when a reload
+ * completes, whichever kind of shoot clip the model has. Active
  * tells the move layer whether shooting or reloading is in progress.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     { }
 
 
+    /// <summary>
+    /// True during a shot or a reload, and after a reload until the held stick fires again or is
+    /// released. OnExitState clears it early.
+    /// </summary>
     public bool Active
     {
         get
@@ -30,6 +35,20 @@
             return active;
         }
     }
+
+    /// <summary>
+    /// True in the last 0.2 s of the shoot clip and once it has played out. A clip that has played
+    /// out is disabled and may be rewound, so its time alone does not tell.
+    /// </summary>
+    private bool IsShootClipOver
+    {
+        get
+        {
+            return !animController.animation[animController.shoot.name].enabled
+                || animController.animation[animController.shoot.name].time > animController.shoot.length - 0.2f;
+        }
+    }
+
     public override void OnEnterState()
     {
         active = false;
@@ -62,7 +81,8 @@
                     active = false;
                 }
                 // A disabled reload clip has played out. active stays true while the stick is
-                // held, so a new shot can start on the next frame.
+                // held, so a new shot can start on the next frame; if none does, it is cleared
+                // once the stick is released.
                 if (!animController.animation[animController.reload.name].enabled)//play over
                 {
                     reloading = false;
@@ -89,79 +109,70 @@
                     animController.animation.Blend(animController.shoot.name, 1, 0.1f);
                     return;
                 }
-                //switch shoot anim acording to feather of model
-                if (animController.shoot.wrapMode == WrapMode.Loop)
-                {
-                    if (!animController.rightJoystickActive && shoot)
-                    {
-                        //exit rightJoyStickActive from ui and shoot frame end
-                        if (animController.animation[animController.shoot.name].time > animController.shoot.length - 0.2f)
-                        {
-                            active = false;
-                            shoot = false;
-
-                            animController.animation.Blend(animController.shoot.name, 0, 0.2f);
-                        }
-                    }
-                    if (!animController.animation[animController.shoot.name].enabled)
-                    {
-
-                        if (needReload)
-                        {
-                            reloading = true;
-                            needReload = false;
-                            shoot = false;
-
-                            animController.animation.Blend(animController.reload.name, 1, 0.1f);
-                        }
-                        else
-                        {
-                            if (!animController.rightJoystickActive)
-                            {
-                                active = false;
-                                shoot = false;
-                            }
-                            else if (shoot)
-                            {
-                                animController.weapon.OnStartShooting();
-                                animController.animation.Play(animController.shoot.name);
-                            }
-                        }
-                    }
-                }
-                else if (needReload)
+                // Only the fade-out and the restart below depend on the kind of shoot clip.
+                bool looping = animController.shoot.wrapMode == WrapMode.Loop;
+                if (needReload)
                 {
                     reloading = true;
                     needReload = false;
+                    // A reload counts as active even when no shot came before it.
+                    active = true;
 
+                    // The clip may have been running unseen at weight 0, so it is rewound first.
+                    animController.animation[animController.reload.name].time = 0;
                     animController.animation.Blend(animController.reload.name, 1, 0.1f);
-                    animController.animation.Blend(animController.shoot.name, 0, 0.1f);
-                    animController.weapon.OnStopShooting();
-                    shoot = false;
+                    StopShooting(0.1f);
                 }
                 else if (shoot && !animController.rightJoystickActive)
                 {
-
                     // A released stick lets the current shot play until 0.2 s before its end, then
                     // fades it out and stops the weapon.
-                    if (animController.animation[animController.shoot.name].time > animController.shoot.length - 0.2f)
+                    if (IsShootClipOver)
                     {
-                        shoot = false;
                         active = false;
-
-                        animController.animation.Blend(animController.shoot.name, 0, 0.1f);
-                        animController.weapon.OnStopShooting();
+                        StopShooting(looping ? 0.2f : 0.1f);
                     }
+                }
+                else if (shoot)
+                {
+                    // With the stick held, a looping clip that was switched off is started again;
+                    // a one-shot clip rests after its end.
+                    if (looping && !animController.animation[animController.shoot.name].enabled)
+                    {
+                        animController.weapon.OnStartShooting();
+                        animController.animation.Play(animController.shoot.name);
+                    }
+                }
+                else if (!animController.rightJoystickActive)
+                {
+                    // Left set by a reload that ended under a held stick with no shot after it.
+                    active = false;
                 }
 
             }
 
     }
 
+    /// <summary>
+    /// Ends the shoot cycle, fades its clip out and tells the weapon. active is left to the caller,
+    /// because a reload that takes over keeps it set.
+    /// </summary>
+    private void StopShooting(float fadeLength)
+    {
+        shoot = false;
+        // A clip that has played out has nothing left to fade.
+        if (animController.animation[animController.shoot.name].enabled)
+        {
+            animController.animation.Blend(animController.shoot.name, 0, fadeLength);
+        }
+        animController.weapon.OnStopShooting();
+    }
+
     public override void OnExitState()
     {
-        // Also called by MoveAnimState when running without shoot-move clips. Clips stay enabled
-        // and reloading is kept, so the next OnEnterState completes any pending reload.
+        // Also called by MoveAnimState when running without shoot-move clips, during a shot or a
+        // reload. Clips stay enabled and reloading is kept, so a reload plays on unseen and is
+        // completed by StateUpdate or by the next OnEnterState.
         active = false;
         animController.animation[animController.shoot.name].weight = 0;
         animController.animation[animController.reload.name].weight = 0;
@@ -170,7 +181,8 @@
 
     public void OnNeedReload()
     {
-        // Only sets a flag; the switch to the reload clip happens in a later StateUpdate.
+        // Only sets a flag; the next StateUpdate that finds no reload playing switches to the
+        // reload clip, even in the middle of a shot.
         needReload = true;
     }
 
